The last section of the test suite is meant to cover the rules that the job tests rest on, but it has only one test: the refusal of an unknown word. Everything else the job tests assume lives only in comments. That includes what Main accepts, which names get an object, what a new scene and a level load clear, that Main leaves static flags alone, what a new object starts as, and that Animation tracks one clip. If the host or the stand-in engine drifts from those comments, several negative checks would pass for the wrong reason. Each of these assumptions should be pinned by its own test.

The file has two parts. First come the job tests, each of which runs one or more scripts through Host.Main and Host.Act and checks what they did. Then comes a closing group that the header calls "the rules that the jobs rest on". That group holds a single fact today: a start with "jump" in it returns 1. Every other rule appears only in comments. The constructor's summary says Host.Main clears the scene but not the scripts' static fields. The Find helper says the host makes an object for each script, each public GameObject field and each enter: name, and nothing else. The Plays helper says the Animation tracks one clip at a time. Several tests lean on defaults: "A new Renderer starts shown", "A new Rigidbody is not kinematic and a new Transform has no parent", "A new object is active", "New particle systems emit and new bodies use gravity". The music test leans on "A level load removes every object not given to DontDestroyOnLoad".

These comments are load-bearing. The negative assertions are only meaningful if the defaults hold. Examples are Assert.False(Plays("hand", "handup")), Assert.False(Plays("shole", "shole")) before the keyhole's second has passed, and Assert.Equal(0, Find("schluessel_BM").transform.position.y) in the test of other names. If a fresh Animation reported some clip as playing, or a fresh object did not sit at the origin, those checks would fail in a confusing place. If the opposite drift happened, they would quietly prove nothing. The constructor's reset of countscript.handup and krone.aufgesetzt exists only because Main keeps static fields, and nothing checks that Main really keeps them. So I want each comment that a job test rests on turned into a check of its own, placed in the rules section where the header promises them.

First, what Main accepts. The Play helper asserts a result of 0, and the one rule test asserts exactly 1 for an unknown word. The Play comment says Main returns 0 only when at least one word is a script. Nothing tests the other half: a start made only of actions, or of no words at all. I add a small helper beside Play that asserts a non-zero result. I deliberately ask for non-zero, not 1. The comments only promise that the result is not 0 in that case. The exact 1 is documented only for the unknown-word path, and that existing check stays as strict as it is. With the helper, Refused() with no words, Refused("wait:1") and Refused("click", "over", "exit", "enter:rose") each expect something other than 0. Under the present lines none of these is tested at all.

Second, which objects exist. I start shole_cuyp with enter:rose and expect non-null results for shole_cuyp (the script's own object), rose (the enter name) and shole_locked. The keyhole test reaches shole_locked without entering it, so the host must make it for the script. I expect null for countscript, a script left out of this start, and for "nowhere", a name nobody gave. That pins the last clause of the Find comment, "for any other name Find gives null unless a script made it".

Third, what a new scene does. The comments say each Main call starts a new scene and resets the level name, and that static fields survive. One test covers all three. It plays shole_cuyp with enter:schluessel and wait:1 and sees Bild_boucher. It then plays shole_dou with enter:rose and sees "" again. No wait follows, so even if shole_dou answered a rose, no level could have loaded yet; the "" can only come from the reset. It then sets both static flags to true and plays start. The old shole_dou and rose objects are gone, start exists, and both flags are still true. That last assertion is why the constructor has to reset them, so I point the constructor's comment at this test.

Fourth, defaults of a new object. I want an object that no script in the scene touches, because a script's Start could change its own objects. An enter: name made next to the title script fits: Play("start", "enter:rose"). The title script only counts time towards introlevel0. The checks on rose are: renderer shown, active, rigidbody not kinematic and using gravity, no parent, and position.y equal to 0. I leave out the particle-system default. The only place the file touches a ParticleSystem is through GetComponent on the cigarette's own object, and I do not want to assume every object carries one. I also leave out collider.isTrigger, because no comment states its default.

Fifth, the Animation. The same fresh rose is used. Its animation must not report a clip before any Play. After Play("bloom") it reports bloom. After Play("wilt") it reports wilt and no longer bloom. This is exactly the single-clip behaviour the Plays comment and the countscriptBtest test describe ("Playing rest replaces handup in the single-clip Animation"). I do not add a check that a clip still plays after a wait. Nothing in the comments says whether the stand-in ever ends a clip on its own, and I do not want to invent that rule.

Sixth, the level load. Music_survives_another_level_load_and_plays_on already shows that the keyhole object is removed and music stays. A dedicated test makes the rule itself explicit. It plays music with shole_dou, enters rose and then schluessel, and waits 1. It expects Bild_francken, null for shole_dou, rose and schluessel, and a non-null music object. The enter: names are the interesting part. The host makes them, and nothing gives them to DontDestroyOnLoad, so the rule says they go too.

Beyond the new rules, two job tests stop short of the rule they quote, and I sharpen them. Music_loops_from_the_first_frame_and_stops_once_ende_has_loaded asserts that the music object is "still the same one" after ende, citing the level-load rule. It never checks the other half of that rule for this start: that shole_bahlen and schluessel are gone. I add those two nulls right after the Assert.Same. Keyhole_locks_and_the_next_painting_loads_half_a_second_later checks Bild_boucher and then moves straight on to shole_dou. I add nulls for shole_cuyp and shole_locked there. The painting that locked should not outlive the load that it triggered.

Take the keyhole test as an example input. Today, after "wait:0.02" the only check is Application.loadedLevelName == "Bild_boucher". A host that loaded the level name but left the old scene in place would pass. With the new lines, Find("shole_cuyp") and Find("shole_locked") must both be null at that moment. The same host would now fail there, instead of passing or failing somewhere unrelated later.

Take the new-scene test as a second example. Today, a Main that also reset static fields would pass every test, because the constructor resets them anyway. The Head_preview test even resets handup by hand for its second pass. With the new test, after countscript.handup = true, krone.aufgesetzt = true and Play("start"), the assertion expects both still true. It says in plain terms why the constructor's two lines are needed.

Nothing existing is loosened. The unknown-word test keeps its exact 1, and every job assertion stays as it is. The only changes to job tests are extra assertions. The header comment grows to list what the rules section now covers. The constructor comment gains a pointer to the test that checks its premise. The comments on Find and Plays stay accurate as they stand, so they need no change.

One edge I keep in mind is that the rules tests use start as a harmless companion script. Its single job is the five-second load, and none of these tests waits that long, so loadedLevelName stays "" throughout. They also rely on a shared name, rose, that no script answers. The existing test of other names already uses roses that way for the flower scripts, and shole_waldmueller shows that a keyhole script ignores a wrong name.

@@ -1,5 +1,7 @@
 // One test a job of the scripts, run as the host runs them over the stand-in engine, then the rules
-// that the jobs rest on. Each test starts a new scene with the scripts' static flags reset.
+// that the jobs rest on: what Main accepts, which names get an object, what a new scene and a level
+// load clear, and what a new object and its Animation start as. Each test starts a new scene with
+// the scripts' static flags reset.
 using UnityEngine;
 using Xunit;
 
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Host.Main clears the scene and its own list of script objects but not the scripts' static
-	/// fields, so without these lines a flag set by one test would carry over to the next.
+	/// fields, so without these lines a flag set by one test would carry over to the next; the
+	/// new-scene rule test below checks that Main leaves them.
 	/// </summary>
 	public JobTests()
 	{
@@ -26,6 +29,11 @@
 	/// each call starts a new scene and resets the level name.
 	/// </summary>
 	static void Play(params string[] words) => Assert.Equal(0, Host.Main(words));
+
+	/// <summary>
+	/// The other side of Play: a start that Main turns down, which it shows with any result but 0.
+	/// </summary>
+	static void Refused(params string[] words) => Assert.NotEqual(0, Host.Main(words));
 
 	static void Act(params string[] actions)
 	{
@@ -70,6 +78,9 @@
 		// A level load removes every object not given to DontDestroyOnLoad, so the music object is
 		// still the same one.
 		Assert.Same(sound.gameObject, Find("music"));
+		// The keyhole and the key it took were not kept, so the same load removed them.
+		Assert.Null(Find("shole_bahlen"));
+		Assert.Null(Find("schluessel"));
 		Assert.False(sound.isPlaying);
 	}
 
@@ -97,6 +108,9 @@
 		Assert.Equal("", Application.loadedLevelName);
 		Act("wait:0.02");
 		Assert.Equal("Bild_boucher", Application.loadedLevelName);
+		// The painting that locked does not outlive the load it started.
+		Assert.Null(Find("shole_cuyp"));
+		Assert.Null(Find("shole_locked"));
 		Play("shole_dou", "enter:schluessel", "wait:0.5");
 		Assert.Equal("Bild_francken", Application.loadedLevelName);
 	}
@@ -422,4 +436,85 @@
 		// before any scene is made.
 		Assert.Equal(1, Host.Main(new[] { "start", "jump" }));
 	}
+
+	[Fact]
+	public void A_start_of_actions_alone_is_refused()
+	{
+		// Without a script there is nothing for the actions to reach, so Main turns these down as
+		// it turns down an unknown word.
+		Refused();
+		Refused("wait:1");
+		Refused("click", "over", "exit", "enter:rose");
+	}
+
+	[Fact]
+	public void Objects_exist_for_scripts_what_they_use_and_enter_names_only()
+	{
+		Play("shole_cuyp", "enter:rose");
+		Assert.NotNull(Find("shole_cuyp"));
+		Assert.NotNull(Find("rose"));
+		// The keyhole test reaches shole_locked without entering it, so the host makes it for the
+		// script.
+		Assert.NotNull(Find("shole_locked"));
+		// A script left out of the start and a name nobody gave stay absent.
+		Assert.Null(Find("countscript"));
+		Assert.Null(Find("nowhere"));
+	}
+
+	[Fact]
+	public void A_new_scene_drops_old_objects_and_the_level_name_but_keeps_static_flags()
+	{
+		Play("shole_cuyp", "enter:schluessel", "wait:1");
+		Assert.Equal("Bild_boucher", Application.loadedLevelName);
+		// No frame follows this trigger, so only the reset can give the empty name here.
+		Play("shole_dou", "enter:rose");
+		Assert.Equal("", Application.loadedLevelName);
+		countscript.handup = true;
+		krone.aufgesetzt = true;
+		Play("start");
+		Assert.Null(Find("shole_dou"));
+		Assert.Null(Find("rose"));
+		Assert.NotNull(Find("start"));
+		// Main leaves the flags alone, which is why the constructor resets them before each test.
+		Assert.True(countscript.handup && krone.aufgesetzt);
+	}
+
+	[Fact]
+	public void New_objects_start_shown_active_loose_and_at_the_origin()
+	{
+		// The title script touches no object but the level, so the rose is as the host made it.
+		Play("start", "enter:rose");
+		var rose = Find("rose");
+		Assert.True(rose.renderer.enabled);
+		Assert.True(rose.active);
+		Assert.False(rose.rigidbody.isKinematic);
+		Assert.True(rose.rigidbody.useGravity);
+		Assert.Null(rose.transform.parent);
+		Assert.Equal(0, rose.transform.position.y);
+	}
+
+	[Fact]
+	public void An_animation_plays_nothing_at_first_and_then_one_clip_at_a_time()
+	{
+		Play("start", "enter:rose");
+		var animation = Find("rose").animation;
+		Assert.False(animation.IsPlaying("bloom"));
+		animation.Play("bloom");
+		Assert.True(animation.IsPlaying("bloom"));
+		animation.Play("wilt");
+		Assert.True(animation.IsPlaying("wilt"));
+		Assert.False(animation.IsPlaying("bloom"));
+	}
+
+	[Fact]
+	public void A_level_load_removes_every_object_the_scene_did_not_keep()
+	{
+		// The host makes the enter: names, and nothing keeps them, so they go with the scene.
+		Play("music", "shole_dou", "enter:rose", "enter:schluessel", "wait:1");
+		Assert.Equal("Bild_francken", Application.loadedLevelName);
+		Assert.Null(Find("shole_dou"));
+		Assert.Null(Find("rose"));
+		Assert.Null(Find("schluessel"));
+		Assert.NotNull(Find("music"));
+	}
 }
